A printer that has OID mappings but no CounterFormula is rejected outright today. The result carries "CounterFormula가 설정되지 않았습니다…", no counters and no toner levels. The service already knows how to pick counter readings from mapping names and categories, but nothing can reach that logic. That logic also throws away every failed read, so nothing would explain an empty result.

Callers should be able to opt in, when creating the service, to collecting such printers by mapping name. Those results should report per-OID outcomes and failure text the same way formula-based collection does. Default behaviour must stay exactly as it is.

When `printer.CounterFormula` is empty, `CollectCounters` sets IsSuccess to false and sets the "CounterFormula가 설정되지 않았습니다" message. It then returns before `CollectToner` runs, so the result has no counters, no toner levels and no reachability. Meanwhile `CollectLegacy` sits in the same class. It selects mappings whose Category is "counter" or whose FunctionName contains "total", "print" or "count", orders them by Priority, and fills total, black and colour slots. Nothing calls it. For printers whose mappings are named sensibly but who never got a formula, that is a usable path that is simply switched off.

I cannot just call it whenever the formula is missing. At least one existing caller constructs the service with the parameterless constructor. It passes a printer with one mapping and no formula and expects the current "no formula" outcome. Changing the default would change that result. So the fallback becomes an option chosen at construction time. The parameterless constructor chains to a new `CounterCollectionService(bool useLegacyCounters)` with false, and the formula-less branch takes the legacy route only when the flag is set. A per-printer flag would be the other obvious place for it, but `Printer` lives outside this class, and the choice belongs to whoever deploys the collector rather than to stored printer data.

The second problem is in `CollectLegacy` itself. Its loop ends in an empty `catch (Exception) { }`, and a reply that fails `int.TryParse` or is negative just `continue`s. Nothing lands in `OidVerificationData`. That matters here because `CollectCounters` computes IsReachable from `OidVerificationData` entries, where `Error == null || RawValue != string.Empty`, and from the four toner levels. A formula-less printer answering every counter OID but having no toner mappings would therefore be reported as unreachable. Nothing would say which reads failed either. So the legacy loop now records an `OidVerificationData` entry for every read. A successful read gets its raw value. A non-numeric or negative non-empty reply keeps its raw value and gets "비정상 응답: {value}", the mark `CollectWithFormula` gives non-numeric replies. An exception gets an empty RawValue and an error text. That text is "응답 시간 초과 (Timeout)" for the library's TimeoutException, "SNMP 에러 (…)" with the PDU error status for `ErrorException`, and the exception message otherwise. These are the same texts the formula path produces. With those conventions, the existing IsReachable expression works unchanged for both paths.

FunctionName on a mapping may be null. The formula path falls back to the item's name, but the legacy path has no item. So I use `mapping.FunctionName ?? mapping.Oid`, which always gives the entry something identifying.

Failure text also needs a rule. The formula path sets "카운터 수집 실패: …" when no OID produced a number. For legacy, I check before the existing black-plus-colour fallback runs. If none of TotalPrintCount, BlackPrintCount or ColorPrintCount was assigned by any mapping, the message lists the errored entries as "FunctionName: Error" joined with commas. When there are none, it uses "OID 값을 읽을 수 없습니다." A legitimate reading of 0 still counts as assigned, so a brand-new device with zero pages is not flagged. The fallback then still turns an empty result into a total of 0, as it does now.

Toner reading comes after the branch in `CollectCounters`. With the option on, a formula-less printer now also gets toner levels, and IsSuccess follows the existing rule: a total above 0 or a black toner level. I also have to fix the comment above the branch, which says a missing formula always returns before toner is read. The summary on `CollectLegacy` currently says read failures are ignored, and that becomes false, so it gets rewritten too.

Take an example with the option on: a printer with no formula and one mapping "Total Print Count" that answers Integer32 1500. Today the result is IsSuccess false with the no-formula message and OidVerificationData null. Afterwards, TotalPrintCount is 1500 and OidVerificationData holds one entry with RawValue "1500" and no error. IsReachable is true and IsSuccess is true. Now suppose that OID times out instead. Today the result is the same no-formula failure. Afterwards, TotalPrintCount is 0 and ErrorMessage reads "카운터 수집 실패: Total Print Count: 응답 시간 초과 (Timeout)". IsReachable stays false unless a toner level comes back.

Some edge cases stay as they are. A mapping matched by "print" or "count" whose name lacks "total", "black", "mono" or "color" is still read and recorded, but it fills no slot. That is the legacy behaviour, and the verification entry now at least shows the value. With the option off, nothing in `CollectCounters` changes for any printer, and `CollectLegacy` is not reached.

A test should pin down three things. The parameterless constructor still returns the no-formula message for a printer with mappings and no formula. The opt-in constructor sends the same printer through legacy collection and fills OidVerificationData with one entry per counter mapping. An unreachable address with the option on yields the "카운터 수집 실패:" prefix and IsReachable false.

@@ -28,9 +28,21 @@
     {
         private readonly SnmpDecoderFactory _decoderFactory;
 
+        private readonly bool _useLegacyCounters;
+
         public CounterCollectionService()
+            : this(useLegacyCounters: false)
+        {
+        }
+
+        /// <summary>
+        /// When useLegacyCounters is true, a printer without a CounterFormula is collected from
+        /// its counter-like mappings by category and function name instead of being rejected.
+        /// </summary>
+        public CounterCollectionService(bool useLegacyCounters)
         {
             _decoderFactory = new SnmpDecoderFactory();
+            _useLegacyCounters = useLegacyCounters;
         }
 
         public async Task<PrinterCounterData> CollectCountersAsync(Printer printer)
@@ -69,10 +81,15 @@
                 var endpoint = new IPEndPoint(IPAddress.Parse(printer.IpAddress), 161);
                 var community = new OctetString(printer.Community);
 
-                // Without a formula the method returns here, so no toner levels are read either.
+                // Without a formula the method returns here, so no toner levels are read either,
+                // unless the service was created with the name-based fallback.
                 if (!string.IsNullOrEmpty(printer.CounterFormula))
                 {
                     CollectWithFormula(printer, endpoint, community, counterData);
+                }
+                else if (_useLegacyCounters)
+                {
+                    CollectLegacy(printer, endpoint, community, counterData);
                 }
                 else
                 {
@@ -301,8 +318,9 @@
 
         /// <summary>
         /// Picks counter-like mappings by category or by keyword in the function name, in Priority
-        /// order. Each slot takes the first non-negative integer reply that fits it, and read
-        /// failures are ignored.
+        /// order. Each slot takes the first non-negative integer reply that fits it. Every read is
+        /// recorded in OidVerificationData the same way the formula path records it, so failed
+        /// reads show up with their error.
         /// </summary>
         private void CollectLegacy(Printer printer, IPEndPoint endpoint, OctetString community, PrinterCounterData counterData)
         {
@@ -313,14 +331,29 @@
                     || m.FunctionName?.ToLower().Contains("count") == true)
                 .OrderBy(m => m.Priority);
 
+            var oidVerificationData = new List<OidVerificationData>();
+
             foreach (var mapping in counterMappings)
             {
                 try
                 {
                     string value = SnmpGet(endpoint, community, mapping.Oid, mapping.SnmpVersion);
 
+                    var verification = new OidVerificationData
+                    {
+                        FunctionName = mapping.FunctionName ?? mapping.Oid,
+                        RawValue = value
+                    };
+                    oidVerificationData.Add(verification);
+
                     if (!int.TryParse(value, out int counter) || counter < 0)
                     {
+                        // A non-empty reply keeps its RawValue, so it still counts toward
+                        // IsReachable.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            verification.Error = $"비정상 응답: {value}";
+                        }
                         continue;
                     }
 
@@ -341,9 +374,41 @@
                         counterData.ColorPrintCount = counter;
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception snmpEx)
+                {
+                    string errorMessage = snmpEx switch
+                    {
+                        Lextm.SharpSnmpLib.Messaging.TimeoutException => "응답 시간 초과 (Timeout)",
+                        ErrorException snmpErrorEx => $"SNMP 에러 ({snmpErrorEx.Body?.Pdu().ErrorStatus})",
+                        _ => snmpEx.Message
+                    };
+
+                    oidVerificationData.Add(new OidVerificationData
+                    {
+                        FunctionName = mapping.FunctionName ?? mapping.Oid,
+                        RawValue = string.Empty,
+                        Error = errorMessage
+                    });
+                }
+            }
+
+            counterData.OidVerificationData = oidVerificationData.Any()
+                ? oidVerificationData
+                : null;
+
+            // No mapping filled any slot, so the failure is reported like the formula path does.
+            if (counterData.TotalPrintCount == null && counterData.BlackPrintCount == null && counterData.ColorPrintCount == null)
+            {
+                var failedFunctions = oidVerificationData
+                    .Where(v => !string.IsNullOrEmpty(v.Error))
+                    .Select(v => $"{v.FunctionName}: {v.Error}")
+                    .ToList();
+
+                string errorDetail = failedFunctions.Any()
+                    ? string.Join(", ", failedFunctions)
+                    : "OID 값을 읽을 수 없습니다.";
+
+                counterData.ErrorMessage = $"카운터 수집 실패: {errorDetail}";
             }
 
             // When no total was read, it falls back to black plus colour, with missing parts
